A drill operation holds a drill tip adjustment setting, but code using the class has no way to read it or turn it on, while the neighbouring custom-parameters switch can be read and set freely. Callers should be able to read and change the tip adjustment on a drill operation in the same way. It should stay off on a new operation, so existing code sees no difference.

The class declares `m_DrillTipAdjustment` right beside `m_UseCustomParameters`, both private bools. The second has a public property whose setter stores the value it is given, while the first has nothing public in front of it. The header comment says the drill settings sit in private fields behind get/set properties, so for this one setting the description is wrong. The cause is simply a missing property: the state has a place to live, but no caller can reach it.

The natural fix is a `DrillTipAdjustment` property shaped like `UseCustomParameters`, with a getter that returns the field through a local and a setter that assigns it. I could make the field public, as `CustomParameters` is, but that would be the odd choice for a simple switch and would leave no accessors to put the marshalling attributes on. I also don't want a constructor argument, because callers create a drill with an object initializer and a settable property fits straight into that. The one-byte marshalling should match the existing switch, since two bools on the same class with different marshalling would be a trap. That also means the header sentence about one-byte bools should cover both.

The values are easy to follow. Today `new DrillOperation { UseCustomParameters = true }` stores true, but there is no equivalent for the tip adjustment: the private field starts as false and a caller has no member to assign. With the property, `new DrillOperation { DrillTipAdjustment = true }` compiles and reading it back gives true; assigning false afterwards gives false again. An operation built without mentioning it reads false, the value the field already starts with. Setting it leaves `UseCustomParameters` alone, because each setter writes only its own field.

The setter should do no more than store the value. It is tempting to tie the switch to other drill settings, for example by resetting a depth when the adjustment goes off, but the header describes properties that store whatever they are given, and a hidden side effect would surprise anyone setting values in a different order. A short comment on the field, saying that it begins false and is reached through the property, keeps the default clear where the state is declared. One thing still has to be checked: `Commit` hands off to the inherited `CommitOperation`, and a base class cannot read a private field of this class by name, so whether the stored value reaches the saved operation depends on that code. This change only promises that the setting can be read and set on the object.

A test should pin down three things: a new operation reads false, true and false each read back after being assigned, and changing this switch does not alter `UseCustomParameters`, nor the other way round. Existing callers that build a drill with only a tool and then commit it need no change, because they never mention the new member and its starting value is the one the field has now.

@@ -1,7 +1,8 @@
 /*
  * Drill settings kept in private fields behind get/set properties that store whatever they are
  * given. Both Commit overloads hand off to the inherited CommitOperation, and Commit() always
- * includes points. OpTypeID is DLR_OPID_DRL, and UseCustomParameters marshals as a one-byte bool.
+ * includes points. OpTypeID is DLR_OPID_DRL, and UseCustomParameters and DrillTipAdjustment both
+ * marshal as one-byte bools.
  */
 using System.Runtime.InteropServices;
 using Dorriria.Database;
@@ -24,6 +25,10 @@
         /// Neither constructor creates this object, so it stays null until a caller assigns one.
         /// </summary>
         public DrillCustomParameters CustomParameters;
+
+        /// <summary>
+        /// Starts false; callers read and change it through DrillTipAdjustment.
+        /// </summary>
         private bool m_DrillTipAdjustment;
         private bool m_UseCustomParameters;
 
@@ -167,5 +172,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns the drill tip adjustment on or off; false on a new operation. Setting it changes
+        /// no other drill setting. Marshals as one byte, like UseCustomParameters.
+        /// </summary>
+        public bool DrillTipAdjustment
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                bool result = this.m_DrillTipAdjustment;
+                return result;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.m_DrillTipAdjustment = value;
+            }
+        }
+
     }
 }
